Paging through matched contacts with the Up and Down keys relies on two hand-copied versions of the code that fills the three name slots. The copies can drift apart, and only one of them guards against running past the matches. Both directions should share one slot-filling routine, with no change in what is shown.

Today `down` and `up` each move `contactPadIndex` and then run their own loop over the three slots. Each loop computes `j = contactPadIndex * 3 + i`, sets the slot's `Tag` to the trimmed name and builds the two-line label with the same `fInd`/`lInd` space handling. The only difference is that `down` checks `j < namesString.Length` and empties slots past the last match. `up` has no such check and depends on a comment saying earlier pages are always full. Any change to how a name is laid out on a slot has to be made twice, and a slip in one copy would make one paging direction show names differently from the other.

I want a single private method that fills the slots for whatever page `contactPadIndex` points at. Both keys then only adjust the index and call it. The most natural version is `down`'s loop, because it already handles a short last page. Giving `up` that guard costs nothing and means the slots no longer depend on an assumption held in a comment. That comment becomes pointless, so it goes. I thought about also folding `queryList`'s first-page fill into the same method. That loop is interleaved with building `namesString` itself, though, so I'm leaving it alone to keep this change about paging. Both `down` and `up` stay public with the same signatures.

The behaviour should not change. Take seven matches, so `contactPadSize` is 3. Pressing Down twice shows namesString[3..5] and then namesString[6] with slots 1 and 2 emptied. Pressing Up then shows namesString[3..5] again. Under the new method each page reaches the same `j` values and the same label text as before, because the label expression is the one `down` already uses. For a name like "Aa Bb Cc" the slot still reads "  Aa \n  Cc", with Tag "Aa Bb Cc".

The entry checks stay in the public methods: `down` still requires `contactPadIndex < contactPadSize - 1`, and `up` still requires `contactPadSize > 1` and `contactPadIndex > 0`. A test should page down to a partial last page and back up, and assert the slot Text and Tag values at each step. It should also check that Up on page 0 and Down on the last page leave the slots untouched.

@@ -918,6 +918,16 @@
             if (this.contactPadIndex < (this.contactPadSize -1))
             {
                 this.contactPadIndex++;
+                showPage();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three name slots from namesString for the page at contactPadIndex. Slots past
+        /// the last match are emptied, because only the last page can hold fewer than three names.
+        /// </summary>
+        private void showPage()
+        {
                 for (int i=0; i < 3; i++)
                 {
                     int j = this.contactPadIndex * 3 + i;
@@ -942,34 +952,16 @@
                         this.namesArray[i].Text = "";
                     }
                 }
-            }
         }
 
         public void up()
         {
             if (this.phoneNum.Text.Length < 1)
                 return;
-            // Pages before the last are always full, so indexes on an earlier page never run past
-            // namesString.
             if ((this.contactPadSize > 1) && (this.contactPadIndex > 0))
             {
                 this.contactPadIndex--;
-                for (int i=0; i < 3; i++)
-                {
-                    int j = this.contactPadIndex * 3 + i;
-
-                    int fInd = this.namesString[j].IndexOf(" ");
-                    int lInd = this.namesString[j].LastIndexOf(" ");
-                    this.namesArray[i].Tag = this.namesString[j].Trim();
-                    if(fInd!=lInd)
-						{
-                            this.namesArray[i].Text = "  " + this.namesString[j].Remove(fInd, lInd - fInd).Replace(" ", " \n  ");
-						}
-						else
-						{
-                            this.namesArray[i].Text = "  " + this.namesString[j].Replace(" ", " \n  ");
-						}
-                }
+                showPage();
             }
         }
 		private void exit_Click(object sender, System.EventArgs e)
